When the SQL Server settings are saved or discarded, nothing records which of them differed, so a changed connection is hard to explain afterwards. Write to the application's trace output which settings are being saved or discarded, with old and new values for server and database. The user name and password should appear by name only. It should also be clear whether saving finished. What the user sees and what is stored stay the same.

CommitChanges copies four control texts into Servername, DBaseName, SqlUserName and SqlUserPassword and then raises ConfigurationChangeCommited, an event that carries no arguments. RejectChanges only calls InitData. HasChanges, at its password check as at the ones before it, answers with a bare true. So the one moment at which old and new settings are both known passes without a record. If an assignment in CommitChanges throws, nothing tells how far the save was meant to go either.

I want a trace line at the start of both paths and a second one once the four assignments are through. A start line without its completion line then points to a failed save. The completion line goes before the event, so an exception in a listener is not mistaken for a failure to store. System.Diagnostics.Trace suits this because it adds no dialog and leaves the choice of listener to the application. I write it fully qualified, which avoids a new import.

The description has to be built before the assignments, because afterwards the remembered values have probably been replaced by the new ones and nothing would differ. I considered having HasChanges report the difference itself, but it returns at the first one, so a change of both server and password would be reported as server only. A separate method with four independent checks covers every combination and leaves the yes-or-no answer alone. It compares with the backing fields instead of the properties: the getters probably load on first use, and a diagnostic must not trigger a read that could fail and block a save. A field that is still null simply counts as different and shows as an empty old value.

Take a stored server ALPHA, with BETA in cmbServer and everything else untouched. Today CommitChanges stores BETA and leaves no trace. With the new lines the output is "SQL-Server configuration, saving: Server 'ALPHA' -> 'BETA';" followed by "SQL-Server configuration saved." If only the password text differs and the user discards, RejectChanges today goes straight to InitData; now it first writes "SQL-Server configuration, discarding: SqlUserPassword;". User name and password never appear with their contents, since a trace file may be passed around for support.

The dialog that hosts this control calls Init and CanClose and subscribes to the OK and cancel events; none of those signatures change, and the assignments keep their order. A test with a trace listener attached should pin down that a combined server and password change names both, that the password text is absent from the output, that the completion line comes before ConfigurationChangeCommited is raised, and that discarding writes its line while the controls still hold the edited texts. It should also check that a throwing assignment leaves the saving line without the completion line.

@@ -407,11 +407,16 @@
 		private void CommitChanges()
 		{
 
+			// Must run before the assignments, which replace the values it compares with.
+			System.Diagnostics.Trace.WriteLine("SQL-Server configuration, saving:" + DescribePendingChanges());
+
 			Servername = cmbServer.Text;
 			DBaseName = cmbDatabase.Text;
 			SqlUserName = txtUserID.Text;
 			SqlUserPassword = txtPwd.Text;
 
+			System.Diagnostics.Trace.WriteLine("SQL-Server configuration saved.");
+
 			//event message
 			if (ConfigurationChangeCommited != null)
 				ConfigurationChangeCommited();
@@ -419,6 +424,7 @@
 
 		private void RejectChanges()
 		{
+			System.Diagnostics.Trace.WriteLine("SQL-Server configuration, discarding:" + DescribePendingChanges());
 			InitData();
 		}
 
@@ -477,5 +483,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Lists every differing setting for the trace output; user name and password are given by
+		/// name only, never with their contents. Compares with the backing fields, so that tracing
+		/// does not load anything from the store.
+		/// </summary>
+		private string DescribePendingChanges()
+		{
+			string description = "";
+			if (!string.Equals(cmbServer.Text, _servername))
+			{
+				description += " Server '" + _servername + "' -> '" + cmbServer.Text + "';";
+			}
+			if (!string.Equals(cmbDatabase.Text, _dbaseName))
+			{
+				description += " Database '" + _dbaseName + "' -> '" + cmbDatabase.Text + "';";
+			}
+			if (!string.Equals(txtUserID.Text, _sqlUserName))
+			{
+				description += " SqlUserName;";
+			}
+			if (!string.Equals(txtPwd.Text, _sqlUserPassword))
+			{
+				description += " SqlUserPassword;";
+			}
+			return description;
+		}
 	}
 }
